Two item IDs in the IAP table can be given the same store product ID and nothing complains. Turning that product ID back into an item then yields only one of the two, so a purchase of one deal could be credited as another. Such a table should be refused as soon as it is built, as a repeated item ID is, with a message naming both items. The current table must keep working.

The table is filled by a run of DATABASE.Add calls, one item ID and one product string each. Dictionary.Add guards only the key, so a repeated item ID throws, while a repeated string goes in silently. The table is also read backwards: GetItemID is documented as a linear scan that returns the first key whose string matches. That only works as an inverse if every string belongs to exactly one key, and nothing enforces it. The deal entries differ only in a number and a date, so copying the last one and forgetting to change the date is an easy slip.

Take a new entry 118 that still carries the string ending in deal20180611. Under the present lines the constructor accepts it, and looking that string up gives 117 in practice, since 117 was added first. Item 118 has a product ID but can never be reached from it. With the check in place, 117 maps to its string and back to 117, so it passes. Then 118 maps to the same string, comes back as 117, and the constructor throws an ArgumentException saying that item IDs 117 and 118 share that product ID. Today's entry 117, with no such twin, comes back as 117 and passes.

I could keep a second dictionary from string to item ID, whose own Add would reject duplicates. That means two tables to hold in step, and its exception would not name the two item IDs involved, which is what someone correcting the table needs. Asking GetItemID about each entry tests precisely the property that matters, with the very lookup that depends on it. The cost is a scan per entry, once per construction, over a few dozen rows at most, which is negligible.

Throwing is deliberately strict. If a duplicate slips in, the whole table is unavailable, including to GetLocalizedPrice, which asks the instance for a product ID, and to PurchaseManager, which loops over the product list. That is already the outcome for a repeated item ID, and ArgumentException is the type Dictionary.Add uses there, so both mistakes fail alike. It shows up the first time the table is built instead of after somebody has bought the wrong deal. The check has to run after the last Add so that it covers every row, and it only reads the dictionary, so calling the lookup inside the loop is safe. It cannot mistake the -1 result for an owner, because each string matches at least its own entry.

Two comments need to follow. The one on DATABASE speaks only of unique keys and should state the rule for strings as well, and the one on GetItemID should no longer suggest that several keys might match. A test should build the table and confirm that every pair from GetProductList comes back to its own key through GetItemID, and that an unknown string still gives -1. The rows are fixed in the constructor, so the throwing branch is best tried by temporarily repeating a string.

@@ -11,6 +11,8 @@
 	
 	/// <summary>
 	/// Keys must be unique, because Dictionary.Add throws if the constructor adds a key twice.
+	/// Product strings must be unique as well, because GetItemID turns them back into keys;
+	/// CheckProductIDs throws if two keys share one.
 	/// </summary>
 	private Dictionary<int, string> DATABASE = new Dictionary<int, string>();
 
@@ -46,6 +48,28 @@
         DATABASE.Add(115, "com.ixdebex.cotd.deal20180521");
         DATABASE.Add(116, "com.ixdebex.cotd.deal20180601");
         DATABASE.Add(117, "com.ixdebex.cotd.deal20180611");
+
+		// Must stay after the last Add, so that every entry is covered.
+		CheckProductIDs();
+	}
+
+	/// <summary>
+	/// Makes sure that each item ID leads to a product string that leads back to the same item ID.
+	/// Throws ArgumentException, as Dictionary.Add does for a repeated key, when two item IDs
+	/// share a product string.
+	/// </summary>
+	private void CheckProductIDs()
+	{
+		foreach (KeyValuePair<int, string> kvp in DATABASE)
+		{
+			int owner = GetItemID(kvp.Value);
+			
+			if(owner != kvp.Key)
+			{
+				throw new System.ArgumentException("Item IDs " + owner + " and " + kvp.Key
+					+ " share the product ID " + kvp.Value);
+			}
+		}
 	}
 
 	public Dictionary<int, string> GetProductList()
@@ -64,8 +88,9 @@
 	}
 	
 	/// <summary>
-	/// Linear scan with exact, case-sensitive matching. It returns the first key whose string
-	/// matches, or -1 when none does, including for a null productID.
+	/// Linear scan with exact, case-sensitive matching. It returns the key whose string matches,
+	/// or -1 when none does, including for a null productID. At most one key can match, because
+	/// the constructor rejects repeated product strings.
 	/// </summary>
 	public int GetItemID(string productID)
 	{
